Loading a member card's coupons drops the card's existing entry before the new coupons are ready. If the load fails partway, the error is swallowed and the card silently ends up with no coupons. Even when it succeeds, the card is briefly missing, and the shared dictionary is changed in place while other code may be reading it.

A failed load should leave the card's previous coupons intact. Readers should only ever see complete states, and simultaneous updates must not lose each other. An empty or null list must still clear the card. It is acceptable that code holding on to the dictionary no longer sees later changes.

The coupon store is a public static dictionary keyed by card number, and three methods maintain it: AddstaticDictionaryCnoCoupon, RemovestaticDictionaryCnoCoupon and NewstaticDictionaryCnoCoupon. Adding starts by removing the card's old entry, then converts each incoming coupon into a HighGradeCouponBean, and only then puts the finished list back. The comment above the try block already admits the consequence: a failure partway can leave the old coupons gone with nothing in their place.

The cause is ordering. The conversion is the part that can fail, and it runs after the destructive step. The removal is there so that Dictionary.Add does not throw on a duplicate key, which is a weak reason to open a gap in shared state. Because the catch is empty, nobody learns that a card lost its coupons; to the cashier it looks like a card that has none.

A concrete case: card 1001 has an entry with coupons A and B, the background type is 1, and a load arrives with coupon C followed by a null element. Today the entry is removed, C is converted, reading item.attribute on the null element throws a NullReferenceException, and the catch swallows it. The dictionary no longer contains 1001. With the conversion done first, the same exception is thrown and swallowed before the dictionary is touched, so 1001 still holds A and B.

I want to be honest about how likely that input is. The member card payment control filters the coupons with a predicate that reads attribute on each one, so a null element would fail there before it got this far. The method is public and takes any list, though, and a source list modified during the loop would fail the same way. The guarantee is worth having in the method itself instead of depending on how one caller prepares its argument.

The second weakness shows even when nothing fails. Suppose 1001 holds A and a load arrives with only C. Today the dictionary goes from A, to no entry at all, to C. Anything that looks up 1001 in the middle state concludes that the card has no coupons. With the replacement done as one step, a reader gets either A or C and never the gap.

That matters only if another thread reads the dictionary during a load. I can't settle that from these methods; the program does run background threads, so it is probably possible. Dictionary does not support a reader running alongside a writer, and the field is public, so readers go to it directly. I would rather make the store safe for that than rely on every reader being on the UI thread.

The obvious small fix is to move the conversion above the removal and stop there. It cures the failure case but leaves the gap between removal and insertion, and it still changes a dictionary that someone may be enumerating. A lock around the three methods alone doesn't help either, because direct readers of the public field would never take it.

ConcurrentDictionary is the other candidate, but it would change the type of a public field, and code elsewhere that treats it as a Dictionary might stop compiling. Keeping the type and publishing a fresh copy on each change fits better. NewstaticDictionaryCnoCoupon already replaces the instance instead of clearing it, so the store half follows this pattern today; I am extending it to adding and removing.

So every change copies the current dictionary, applies itself to the copy and assigns the copy to the field. I mark the field volatile so that a reader on another thread that picks up the new reference also sees its contents. Copying costs time proportional to the number of cards, which is probably a handful during one settlement, so I accept it for the simplicity it gives readers.

Copying brings its own hazard: two writers could start from the same instance and the later assignment would discard the earlier one. Writers therefore share a private lock that covers reading the current instance, copying it and publishing the result. NewstaticDictionaryCnoCoupon has to take the same lock, otherwise an add that copied the old dictionary just before a reset could publish it afterwards and bring the cleared cards back.

The copy is shallow on purpose. The lists and beans of the other cards are carried over as the same objects, so a use_coupon_ids_count that other code has raised on a bean survives when a different card is loaded. Reloading a card still gives it new beans with the counter at 0, as now. I don't want to carry counters over on reload, since that would change what a fresh load means.

The clearing rules stay as they are. An empty or null list still removes the card's entry, because that is an answer saying the card has no coupons, unlike a failed conversion, which says nothing. An empty or null card number still does nothing, background types other than 1 and 2 are still ignored, and exceptions are still swallowed. Removing a card that has no entry leaves the current instance alone, so no pointless copy is made.

One difference is visible to callers. Code that stores the dictionary in a variable used to see later adds and removes through it, and will now keep the state from the moment it read the field. Code that writes to the dictionary directly still works, but a direct write landing while a copy is being made could be lost or could make the copy fail. I still have to check whether any such code exists elsewhere; the comment on the field should state the rule. Enumeration order may also shift after removals, but Dictionary never promised one.

A test should load 1001 with two valid coupons, then load it with a valid coupon followed by null, and assert that the original two remain. It should also assert that an empty list removes the entry, that type 3 changes nothing, and that a reference taken before an add does not contain the new card while the field does. Two threads adding different cards in a loop should leave every card present at the end. Since all of this is static, each test needs to reset the store first.

@@ -144,54 +144,103 @@
         public static string imgdayin { get; set; }
         /// <summary>
         /// 活动单据券静态字典
-        /// </summary>
-        public static Dictionary<string, List<HighGradeCouponBean>> staticDictionaryCnoCoupon = new Dictionary<string,List<HighGradeCouponBean>>();
+        /// Treat the dictionary as read-only. The methods below never change a published instance,
+        /// they replace it, so a reader always sees a complete state. Read the field again to see
+        /// later changes.
+        /// </summary>
+        public static volatile Dictionary<string, List<HighGradeCouponBean>> staticDictionaryCnoCoupon = new Dictionary<string,List<HighGradeCouponBean>>();
+        /// <summary>
+        /// Held while staticDictionaryCnoCoupon is copied and replaced. Readers do not need it.
+        /// </summary>
+        private static readonly object couponWriteLock = new object();
         /// <summary>
         /// 添加 staticDictionaryCnoCoupon 静态集合
+        /// Replaces all coupons of the card in one step. An empty or null list clears them. If the
+        /// new coupons cannot be converted, the card keeps the ones it had.
         /// </summary>
         /// <param name="backgroundType"></param>
         /// <param name="cnoTmp"></param>
         /// <param name="conponListTmp"></param>
         public static void AddstaticDictionaryCnoCoupon(int backgroundType, string cnoTmp, List<Models.Member.Coupon> conponListTmp)
         {
-            // Every exception is swallowed. A failure partway through can leave the card's old
-            // coupons already removed and no new ones added.
+            // Every exception is swallowed. The new coupons are complete before the dictionary is
+            // replaced, so a failure partway through leaves the card's old coupons in place.
             try
             {
                 // Only background types 1 and 2 keep coupons per card. Any other type does
                 // nothing.
                 if (backgroundType == 1 || backgroundType == 2)
                 {
-                    // The old entry is removed first so Dictionary.Add below cannot throw on a
-                    // duplicate card number. This also means an empty or null list clears the
-                    // card's coupons.
-                    RemovestaticDictionaryCnoCoupon(backgroundType, cnoTmp);
-                    // A card with no coupons gets no entry, not an empty list.
-                    if (!string.IsNullOrEmpty(cnoTmp) && conponListTmp != null && conponListTmp.Count > 0)
+                    // An empty or null card number leaves the dictionary as it is.
+                    if (!string.IsNullOrEmpty(cnoTmp))
                     {
-                        List<HighGradeCouponBean> listcouponTemp = new List<HighGradeCouponBean>();
-                        HighGradeCouponBean highGradeCouponBeanTmp = new HighGradeCouponBean();
-                        foreach (Models.Member.Coupon item in conponListTmp)
-                        {
-                            // A new bean each time, so every list entry is a separate object.
-                            highGradeCouponBeanTmp = new HighGradeCouponBean();
-                            highGradeCouponBeanTmp.attribute = item.attribute;
-                            highGradeCouponBeanTmp.coupon_ids = item.coupon_ids;
-                            highGradeCouponBeanTmp.enable_amount = item.enable_amount;
-                            highGradeCouponBeanTmp.name = item.title;
-                            highGradeCouponBeanTmp.template_id = item.template_id;
-                            // No coupon of this template is used yet, so the counter starts at 0.
-                            highGradeCouponBeanTmp.use_coupon_ids_count = 0;
-                            listcouponTemp.Add(highGradeCouponBeanTmp);
-                        }
-                        // Cannot throw on a duplicate, because the key was removed above and
-                        // nothing runs in between.
-                        staticDictionaryCnoCoupon.Add(cnoTmp, listcouponTemp);
+                        // Convert first, publish second. Only the conversion depends on the input.
+                        List<HighGradeCouponBean> listcouponTemp = BuildCardCoupons(conponListTmp);
+                        PublishCardCoupons(cnoTmp, listcouponTemp);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Converts the coupons of one card without touching the shared dictionary.
+        /// </summary>
+        /// <param name="conponListTmp"></param>
+        /// <returns>The converted coupons, or null when the card has none.</returns>
+        private static List<HighGradeCouponBean> BuildCardCoupons(List<Models.Member.Coupon> conponListTmp)
+        {
+            // A card with no coupons gets no entry, not an empty list.
+            if (conponListTmp == null || conponListTmp.Count == 0)
+            {
+                return null;
+            }
+            List<HighGradeCouponBean> listcouponTemp = new List<HighGradeCouponBean>();
+            foreach (Models.Member.Coupon item in conponListTmp)
+            {
+                // A new bean each time, so every list entry is a separate object.
+                HighGradeCouponBean highGradeCouponBeanTmp = new HighGradeCouponBean();
+                highGradeCouponBeanTmp.attribute = item.attribute;
+                highGradeCouponBeanTmp.coupon_ids = item.coupon_ids;
+                highGradeCouponBeanTmp.enable_amount = item.enable_amount;
+                highGradeCouponBeanTmp.name = item.title;
+                highGradeCouponBeanTmp.template_id = item.template_id;
+                // No coupon of this template is used yet, so the counter starts at 0.
+                highGradeCouponBeanTmp.use_coupon_ids_count = 0;
+                listcouponTemp.Add(highGradeCouponBeanTmp);
+            }
+            return listcouponTemp;
+        }
+        /// <summary>
+        /// Replaces the shared dictionary with a copy in which one card is changed.
+        /// </summary>
+        /// <param name="cnoTmp"></param>
+        /// <param name="listcouponTemp">The card's new coupons, or null to remove the card.</param>
+        private static void PublishCardCoupons(string cnoTmp, List<HighGradeCouponBean> listcouponTemp)
+        {
+            // Without the lock two writers could copy the same instance, and the later one would
+            // discard the change of the earlier one.
+            lock (couponWriteLock)
+            {
+                Dictionary<string, List<HighGradeCouponBean>> current = staticDictionaryCnoCoupon;
+                // Nothing to remove, so the current instance stays.
+                if (listcouponTemp == null && !current.ContainsKey(cnoTmp))
+                {
+                    return;
+                }
+                // A shallow copy: the other cards keep their lists and their use counters.
+                Dictionary<string, List<HighGradeCouponBean>> next
+                    = new Dictionary<string, List<HighGradeCouponBean>>(current);
+                if (listcouponTemp == null)
+                {
+                    next.Remove(cnoTmp);
+                }
+                else
+                {
+                    next[cnoTmp] = listcouponTemp;
+                }
+                staticDictionaryCnoCoupon = next;
             }
         }
         /// <summary>
@@ -209,9 +258,10 @@
                 if (backgroundType == 1 || backgroundType == 2)
                 {
                     // An empty or null card number leaves the dictionary as it is.
-                    if (!string.IsNullOrEmpty(cnoTmp) && staticDictionaryCnoCoupon.ContainsKey(cnoTmp))
+                    if (!string.IsNullOrEmpty(cnoTmp))
                     {
-                        staticDictionaryCnoCoupon.Remove(cnoTmp);
+                        // Null means the card has no coupons any more.
+                        PublishCardCoupons(cnoTmp, null);
                     }
                 }
             }
@@ -232,7 +282,12 @@
                 // For any other background type the existing coupons stay.
                 if (backgroundType == 1 || backgroundType == 2)
                 {
-                    staticDictionaryCnoCoupon = new Dictionary<string, List<HighGradeCouponBean>>();
+                    // Same lock as the other writers, so an add that is under way cannot publish
+                    // a copy of the old cards after this reset.
+                    lock (couponWriteLock)
+                    {
+                        staticDictionaryCnoCoupon = new Dictionary<string, List<HighGradeCouponBean>>();
+                    }
                 }
             }
             catch (Exception)
